The text board sometimes draws the falling piece in the wrong place. The cell of each block is found by dividing its offset from the board's lower-left marker by the gap and truncating. A block that sits exactly on a cell can come out a hair short because of float error, so it lands one column to the left or one row lower than it really is. That makes the '@' cells disagree with the game's own grid, and tests that read rows of the board can see a shape that is not there. Each block should be shown in the cell it actually occupies.

Board builds a `falling` grid for the piece that is still moving. For every child of the item except the one named "pivot", it takes the child's world x and y, subtracts the x of `MinPosX` or the y of `MinPosY`, divides by `s_gap` and casts the result to int. The cast truncates toward zero. It then marks `falling[col, row]` when `row < ctrl.MaxY`, so a block above the top row is left out.

The truncation is the weak point. A block's world position probably comes from moving the item by whole gaps and rotating it around its pivot, and in single precision both steps leave small errors. A block that belongs in column 3 can end up with a quotient of 2.9999998 instead of 3.0. The cast turns that into 2, so the '@' is drawn one column to the left. The same applies to rows: a quotient of 4.9999995 becomes row 4. Errors in the other direction, such as 3.0000002, are harmless because they still truncate to 3. The mistakes therefore only ever shift a block down or to the left, and only for some blocks of a piece, which can split a piece visually.

This matters because the test helper slices a single row out of Board's output by index and compares it. A block that is one row off appears in the wrong row, or hides under a '#' it should sit beside. The board's '@' cells then disagree with where `ctrl.map` puts the piece when it lands, even though the game itself is right.

Since the cells lie a whole number of gaps from the markers, the honest reading of a quotient is the nearest whole number, not the one below it. I round with `Math.Round` from the standard library instead of relying on Mathf, since System is already imported and I don't want to count on what the engine layer provides. Rounding to even at .5 can't matter here: a block half a gap off its grid would be a bug in the game, not in the printer.

I put the conversion into a small private static helper that takes the position, the marker coordinate and the gap. The same expression then serves both axes and the rounding rule is written once. Its parameters are doubles, so float or double arguments both pass without a cast, whatever `s_gap` is declared as.

Rounding changes which values can come out. Truncation toward zero hid slightly negative quotients: -0.4 became 0, and so does rounding, but a block more than half a gap left of or below the markers now gives -1. Under the current code the matching case, -1.2, gives -1 and makes the `falling` indexer throw. The existing guard only looks at `row < ctrl.MaxY`. I widen it so a cell is marked only when both col and row lie in [0, MaxX) and [0, MaxY). A piece that has not fully entered the board, or any stray block, is then simply not drawn instead of crashing the host loop. The upper bound on rows keeps its current meaning, so blocks above the top row are still skipped. I'll adjust the summary comment of Board to say that blocks outside the board are left out.

Take two examples with a gap of 1. A block whose x offset divides to 2.9999998 and whose y offset divides to 18.0000001 today marks column 2, row 18. With rounding it marks column 3, row 18, which is where `map` will put it when it lands. A block whose x offset divides to 5.0000003 and whose y offset divides to 19.9999997, on a board with MaxY 20, marks column 5, row 19 today, inside the top row although it is actually one row above it. With rounding it gives row 20 and is skipped, the same as any block above the board.

Nothing else in the file needs to change. Main prints what Board returns, and the '#', '@' and '.' characters, the row order and the trailing status line stay as they are. Callers that split the output by newline or search it for '#' still get the same layout. Landed cells come straight from `ctrl.map` and are unaffected.

A test should place the item so that one block's offset is a hair under a whole number of gaps and check that the '@' appears in that whole cell. It should also check that a block slightly above the top row does not show in the top row. A third case with a block outside the side walls should confirm that Board returns a board instead of throwing.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// The board, top row first: '#' for a landed cell, '@' for a cell of the falling piece, '.' for
-    /// an empty one, then the level, the clear count and the state of the game.
+    /// an empty one, then the level, the clear count and the state of the game. A block of the
+    /// falling piece is placed in the cell nearest to its position; one that lies outside the board,
+    /// such as above the top row, is left out.
     /// </summary>
     public static string Board(EluoSiFangKuaiGameCtrl ctrl)
     {
@@ -56,9 +58,9 @@
                 {
                     continue;
                 }
-                int col = (int)((child.position.x - ctrl.MinPosX.position.x) / ctrl.s_gap);
-                int row = (int)((child.position.y - ctrl.MinPosY.position.y) / ctrl.s_gap);
-                if (row < ctrl.MaxY)
+                int col = Cell(child.position.x, ctrl.MinPosX.position.x, ctrl.s_gap);
+                int row = Cell(child.position.y, ctrl.MinPosY.position.y, ctrl.s_gap);
+                if (col >= 0 && col < ctrl.MaxX && row >= 0 && row < ctrl.MaxY)
                 {
                     falling[col, row] = true;
                 }
@@ -76,4 +78,14 @@
         string state = ctrl.isGameOver ? "over" : ctrl.isPause ? "paused" : "playing";
         return text.AppendLine("level " + ctrl.level + "  xiaochuCount " + ctrl.xiaochuCount + "  " + state).ToString();
     }
+
+    /// <summary>
+    /// The cell a world coordinate falls in, counted from the lowest cell along the same axis.
+    /// Cells lie a whole number of gaps apart, so the coordinate is rounded to the nearest cell
+    /// rather than truncated: a position a hair short of a whole gap must not land one cell lower.
+    /// </summary>
+    static int Cell(double position, double min, double gap)
+    {
+        return (int)Math.Round((position - min) / gap);
+    }
 }
